The shop dialog always opens with two packs and four gem bundles, and changing that split means changing code. Designers should be able to set both numbers per dialog prefab, with today's two and four as defaults.

The expand button also stays up when the opening view already holds every offer, so it promises more than there is. In that case it should be gone, and the player should be able to scroll if the offers are wider than their area. Any opening view that is too wide should start at its first offer instead of being cut at both ends.

The opening view is decided by two literals in Init. A pack is activated and given an open animation when `i < 2`, a gem item when `j < 4`. Neither number can be reached from the prefab, although everything around it, such as `contentRoot` and `contentRootParent`, is wired as a public field. A designer who wants three packs up front for a sale, or only two gems, needs a programmer.

The second gap follows from the same limits. When the store table yields few offers, every item passes its test and the opening view is already the whole range. The end of Init hides the measured items so that the delayed animations can bring them back, but it never asks whether anything was left out. The expand button is not touched there, so it stays on screen with no further offer behind it.

I make the two numbers public int fields with initial values 2 and 4. Unity keeps a field's initial value when a prefab has no saved value for it, so existing prefabs should open as they do now. The main dialog and the user data logic both open this dialog by pushing "Main_Shop_Dialog" and casting the result, and public fields leave that untouched. A setter in the manner of `SetSlot` would be the other route, but this is a layout decision and belongs with the prefab, not with each caller.

To learn whether anything is held back, I could compare list counts with the two fields. That goes wrong for a negative setting: an empty list against -1 would count as having hidden offers. The hiding loop already gives the answer, because at that point an item is active only if it was picked for the opening view. An `else` branch there records any item that is already inactive, and it needs no second copy of the selection rule. It does assume that the items' own Init does not switch them off, which is probably so but worth a check.

Removing the button has a consequence for scrolling. Awake turns `scrollRect` off, and its comment says it stays off until OnExpand. Without a button the player can probably no longer get there, so offers that overflow would be out of reach. I therefore enable scrolling in that case, but only when the content is wider than its parent. Enabling it always is worse: a scroll rect may pull narrow content back to an edge and undo the centring. The Awake comment has to mention this exception.

Larger counts also make overflow more likely, and the centring formula handles that badly. With a parent 1000 wide and content 1400 wide, `x` is -200 and the first offer starts outside the area. I clamp the position at 0, so the same input now starts at the first offer, while content 600 wide still gets 200. This assumes `contentRoot` is anchored and pivoted on the left, which the formula itself implies. A view that overflows while offers are still held back keeps its button and stays unscrollable until it is expanded, as now.

Take two packs and three gems with the default settings. Both before and after, the packs open at 0 and 0.05 and the gems at 0.1, 0.1 and 0.15. Today the button remains; now no item reaches the `else` branch and the button is switched off. With a fifth gem, one item is inactive in the loop and the button stays. With the pack setting at 3 and three packs in the table, the packs open at 0, 0.05 and 0.1, and the gems start at 0.15.

A test should pin the default selection, a changed value for each field, and a zero setting that shows none of that kind. It should also cover the button with exactly as many offers as the settings allow and with one more, plus an empty store, where the button goes too. For scrolling, the cases are a complete view that fits, which stays fixed and centred, and one that overflows, which scrolls and starts at 0. One result to accept knowingly is that a complete view keeps the order in which Init builds it, since no expansion follows that might rearrange it.

@@ -35,6 +35,16 @@
     public RectTransform contentRoot;
 
     /// <summary>
+    /// How many packs open with the dialog; the others wait for OnExpand.
+    /// </summary>
+    public int previewPackCount = 2;
+
+    /// <summary>
+    /// How many gem items open with the dialog; the others wait for OnExpand.
+    /// </summary>
+    public int previewGemCount = 4;
+
+    /// <summary>
     /// Every created offer item paired with its store table entry; OnExpand and OnClose rely on it.
     /// </summary>
     private readonly List<Item> _allItems = new List<Item>();
@@ -68,7 +78,8 @@
 
     private void Awake()
     {
-        // Scrolling stays off until OnExpand.
+        // Scrolling stays off until OnExpand, unless Init finds that the preview already holds
+        // every offer and is too wide for its parent.
         scrollRect.enabled = false;
     }
 
@@ -111,9 +122,9 @@
         {
             GameObject obj = UnityEngine.Object.Instantiate(packagePrefab, packagePrefab.transform.parent, false);
             ZShopPackItem comp = obj.GetComponent<ZShopPackItem>();
-            // Only the first two packs are scheduled to show, and each advances the delay. With
-            // two packs they open at 0 and 0.05.
-            if (i < 2)
+            // Only the first previewPackCount packs are scheduled to show, and each advances the
+            // delay. With two packs they open at 0 and 0.05.
+            if (i < previewPackCount)
             {
                 obj.SetActive(true);
                 PlayOpenAnim(comp, delay);
@@ -132,9 +143,9 @@
         {
             GameObject obj2 = UnityEngine.Object.Instantiate(gemPrefab, gemPrefab.transform.parent, false);
             ZShopGemItem comp2 = obj2.GetComponent<ZShopGemItem>();
-            // Only the first four gem items are scheduled, and the delay advances after every
-            // second one. After two packs the gems open at 0.1, 0.1, 0.15 and 0.15.
-            if (j < 4)
+            // Only the first previewGemCount gem items are scheduled, and the delay advances after
+            // every second one. After two packs four gems open at 0.1, 0.1, 0.15 and 0.15.
+            if (j < previewGemCount)
             {
                 obj2.SetActive(true);
                 PlayOpenAnim(comp2, delay);
@@ -154,15 +165,30 @@
         // its parent.
         LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRoot);
         float x = (contentRootParent.rect.width - contentRoot.rect.width) / 2f;
-        contentRoot.anchoredPosition = new Vector2(x, 0f);
+        // A preview wider than the parent starts at its first offer instead of being cut at both
+        // ends.
+        bool previewOverflows = x < 0f;
+        contentRoot.anchoredPosition = new Vector2(Mathf.Max(0f, x), 0f);
         // Items active for the measurement are hidden again; the delayed PlayOpenAnim calls turn
-        // them back on.
+        // them back on. An item already inactive here is outside the preview.
+        bool hasHiddenOffers = false;
         foreach (var item in _allItems)
         {
             if (item.comp.gameObject.activeSelf)
             {
                 item.comp.gameObject.SetActive(false);
             }
+            else
+            {
+                hasHiddenOffers = true;
+            }
+        }
+        // With every offer in the preview there is nothing to expand, so the button goes away and
+        // scrolling is allowed here if the offers do not fit.
+        if (!hasHiddenOffers)
+        {
+            expandButton.SetActive(false);
+            scrollRect.enabled = previewOverflows;
         }
     }
 
